An account record holds one overall initialization mark and three per-step marks, each with its own date, but nothing ties them together. All four marks carry the same comment, the meaning of the numbers is written nowhere on the record, and every service must work out for itself when the account is finished. The record should define these states, let callers start initialization and report a step as available or unavailable, keep the overall mark and dates consistent, and say which steps are outstanding. Code that sets the fields directly must keep working, and stored values, columns and serialized output must not change.

The four initialization marks on this entity are plain nullable integers, each followed by a nullable date. InitMark, InitAMark, InitBMark and InitCMark all carry the comment 是否初始化, and the four dates all carry 初始化时间. Someone reading the record cannot tell that the first pair describes the whole process and the other three describe its parts, nor which numbers are legal.

The cause is that the entity stores the state but owns no rule about it. Setting InitCMark is an ordinary property assignment, so neither InitCDate nor InitMark moves with it. The rule therefore lives in the services: the domain service tests that all three step marks equal 1 and that ParameterA is filled before it stamps InitDate, while the privacy interface service writes InitBMark, InitMark and InitBDate by hand and explains the numbers in trailing comments.

Those comments give me the vocabulary: 0 not handled, 1 configuring, 2 success and 3 failure for the overall mark, and 1 available, 2 unavailable for step B. That A and C use 2 in the same sense is probably so, since the completion test treats 1 alike for all three, but it still has to be checked against the services. I keep exactly these numbers, because saved rows already depend on them.

I want the rule on the entity, because every field it reads is here: three step marks, ParameterA, InitMark and InitDate. A helper in one service would leave the others writing their own version. The entity already has behaviour of this sort in Create and Modify, which fill groups of fields that belong together, so operations that fill a step mark, its date and the overall mark suit the class.

The steps get a small enumeration with the members A, B and C, matching the letters in the property names. I do not give them descriptive names, because nothing in the entity says what each step covers and a wrong name would be worse than a plain letter. The numeric states become constants rather than enumerations, since the properties are int? and must stay so for the columns and for callers that assign integers.

The obvious alternative is to make the InitCMark setter recompute InitMark. I reject that. A setter also runs when a row is loaded or a posted object is bound, in whatever order the values arrive, so a half-filled entity could overwrite its own stored InitMark. Explicit operations leave loading untouched and keep direct assignment meaning just what it means today.

Another choice is how to expose the derived answers. Read-only properties marked NotMapped would stay out of the table, but they would probably show up wherever the entity is serialized to JSON. Methods avoid both concerns, so completion and the list of unfinished steps are methods.

Take an account with InitMark 1, InitAMark 1, InitBMark 1, InitCMark null, InitDate null and ParameterA "cfg". Today, assigning 1 to InitCMark changes only that property: InitMark is still 1, and InitCDate and InitDate keep their old values until somebody sets them. With the operation for completing step C, InitCMark becomes 1, InitCDate gets the current time, InitMark becomes 2 and InitDate is stamped.

Now take the same account with step B reported unavailable instead. Today, writing 2 to InitBMark leaves InitMark at 1, so the account still looks as if it is being configured. Under the new rule InitBMark is 2, InitBDate is stamped and InitMark becomes 3. If B is later reported available while C is still null, InitMark returns to 1, because no step is unavailable any more and one result is still missing.

ParameterA needs care. All three steps can be 1 while it is empty, and the completion test used today does not count that as finished, so I hold the overall mark at 1 in that case. The value may be filled in later by plain assignment, which triggers nothing, so the recalculation is public and can be called afterwards. The comment 预留A hides this role, so I state it there.

Recalculation must not damage older rows. An account could have InitMark 2 with all step marks empty, if it was initialized before the steps were recorded; I cannot rule that out. When no step has any result, the stored InitMark is left alone. The same rule keeps InitMark at 1 directly after initialization starts. InitDate marks when success is reached, so repeating the recalculation on a finished account keeps it, unless it is missing, in which case it is filled. After a failure and recovery it is stamped again.

Starting over sets the step marks to 0 rather than null. Whether an update writes null values back to the table has to be checked in the data layer; if nulls are skipped, an old 1 or 2 would survive there, whereas 0 is always a real value. Reading a mark treats null and 0 alike, so rows that never went through a start behave the same. The earlier dates stay in place as a record of the last result. Create does not touch these marks, and I say so beside its defaults, so that nobody expects a 0 on a fresh row.

An undefined step value, such as a cast integer, raises ArgumentOutOfRangeException before any field is written, so a bad call cannot leave a half-updated entity. The list of unfinished steps comes back in the fixed order A, B, C, and a step counts as unfinished whenever its mark is anything but 1, which includes an unavailable one. That lets a service build a message without repeating the comparisons.

Tests should pin the two examples above, the empty ParameterA case followed by a recalculation once it is filled, and the untouched InitMark 2 on a row with no step results. They should also check that a second recalculation keeps InitDate, that starting again gives 0, 0, 0 and an overall 1, and that assigning a single mark directly still changes nothing else. Moving the services over to these operations is a separate step, since their present assignments stay valid.

@@ -1,5 +1,6 @@
 using Obmevex.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WeChatManager
@@ -10,6 +11,50 @@
     /// </summary>
     public class APPMainEntity
     {
+        #region 初始化定义
+        /// <summary>
+        /// 初始化步骤，依次对应 InitAMark、InitBMark、InitCMark
+        /// </summary>
+        public enum InitStep
+        {
+            A,
+            B,
+            C
+        }
+        /// <summary>
+        /// 初始化总状态：未处理
+        /// </summary>
+        public const int InitMarkPending = 0;
+        /// <summary>
+        /// 初始化总状态：配置中
+        /// </summary>
+        public const int InitMarkRunning = 1;
+        /// <summary>
+        /// 初始化总状态：成功
+        /// </summary>
+        public const int InitMarkSuccess = 2;
+        /// <summary>
+        /// 初始化总状态：失败
+        /// </summary>
+        public const int InitMarkFailed = 3;
+        /// <summary>
+        /// 初始化步骤状态：未处理
+        /// </summary>
+        public const int InitStepPending = 0;
+        /// <summary>
+        /// 初始化步骤状态：可用
+        /// </summary>
+        public const int InitStepAvailable = 1;
+        /// <summary>
+        /// 初始化步骤状态：不可用
+        /// </summary>
+        public const int InitStepUnavailable = 2;
+        /// <summary>
+        /// 全部初始化步骤，按顺序排列
+        /// </summary>
+        private static readonly InitStep[] InitSteps = { InitStep.A, InitStep.B, InitStep.C };
+        #endregion
+
         #region 实体成员
         /// <summary>
         /// Primary key, assigned as a GUID string by Create() and taken from keyValue by Modify().
@@ -92,7 +137,7 @@
         [Column("VERIFYINFO")]
         public string Verifyinfo { get; set; }
         /// <summary>
-        /// 预留A
+        /// 预留A(为空时初始化不算完成)
         /// </summary>
         [Column("PARAMETERA")]
         public string ParameterA { get; set; }
@@ -112,42 +157,42 @@
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
         /// <summary>
-        /// 是否初始化
+        /// 初始化总状态(0未处理 1配置中 2成功 3失败)
         /// </summary>
         [Column("INITMARK")]
         public int? InitMark { get; set; }
         /// <summary>
-        /// 初始化时间
+        /// 初始化成功时间
         /// </summary>
         [Column("INITDATE")]
         public DateTime? InitDate { get; set; }
         /// <summary>
-        /// 是否初始化
+        /// 初始化步骤A状态(0未处理 1可用 2不可用)
         /// </summary>
         [Column("INITAMARK")]
         public int? InitAMark { get; set; }
         /// <summary>
-        /// 初始化时间
+        /// 初始化步骤A处理时间
         /// </summary>
         [Column("INITADATE")]
         public DateTime? InitADate { get; set; }
         /// <summary>
-        /// 是否初始化
+        /// 初始化步骤B状态(0未处理 1可用 2不可用)
         /// </summary>
         [Column("INITBMARK")]
         public int? InitBMark { get; set; }
         /// <summary>
-        /// 初始化时间
+        /// 初始化步骤B处理时间
         /// </summary>
         [Column("INITBDATE")]
         public DateTime? InitBDate { get; set; }
         /// <summary>
-        /// 是否初始化
+        /// 初始化步骤C状态(0未处理 1可用 2不可用)
         /// </summary>
         [Column("INITCMARK")]
         public int? InitCMark { get; set; }
         /// <summary>
-        /// 初始化时间
+        /// 初始化步骤C处理时间
         /// </summary>
         [Column("INITCDATE")]
         public DateTime? InitCDate { get; set; }
@@ -258,6 +303,7 @@
             // New accounts always start enabled (1) with sort code 99, whatever the caller set.
             this.EnabledMark = 1;
             this.SortCode = 99;
+            // The initialization marks are not set here. An empty step mark counts as pending.
         }
         /// <summary>
         /// 修改调用
@@ -275,5 +321,129 @@
             this.ModifyUserName = userInfo.realName;
         }
         #endregion
+
+        #region 初始化操作
+        /// <summary>
+        /// 开始(或重新开始)初始化
+        /// </summary>
+        public void BeginInit()
+        {
+            // The steps go back to 0 rather than null, so the reset is a real value to store.
+            // The dates keep the time of the last result.
+            this.InitAMark = InitStepPending;
+            this.InitBMark = InitStepPending;
+            this.InitCMark = InitStepPending;
+            this.InitMark = InitMarkRunning;
+        }
+        /// <summary>
+        /// 步骤处理成功，标记为可用并更新总状态
+        /// </summary>
+        public void CompleteInitStep(InitStep step)
+        {
+            this.SetInitStep(step, InitStepAvailable);
+        }
+        /// <summary>
+        /// 步骤处理失败，标记为不可用并更新总状态
+        /// </summary>
+        public void FailInitStep(InitStep step)
+        {
+            this.SetInitStep(step, InitStepUnavailable);
+        }
+        /// <summary>
+        /// 获取步骤状态，空值按未处理返回
+        /// </summary>
+        public int GetInitStepMark(InitStep step)
+        {
+            switch (step)
+            {
+                case InitStep.A:
+                    return this.InitAMark ?? InitStepPending;
+                case InitStep.B:
+                    return this.InitBMark ?? InitStepPending;
+                case InitStep.C:
+                    return this.InitCMark ?? InitStepPending;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+        /// <summary>
+        /// 获取尚未可用的步骤(包含不可用的步骤)
+        /// </summary>
+        public List<InitStep> GetUnfinishedInitSteps()
+        {
+            List<InitStep> steps = new List<InitStep>();
+            foreach (InitStep step in InitSteps)
+            {
+                if (this.GetInitStepMark(step) != InitStepAvailable)
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+        /// <summary>
+        /// 初始化是否完成：全部步骤可用且预留A不为空
+        /// </summary>
+        public bool IsInitCompleted()
+        {
+            return this.GetUnfinishedInitSteps().Count == 0 && !string.IsNullOrEmpty(this.ParameterA);
+        }
+        /// <summary>
+        /// 根据各步骤状态更新总状态，直接修改步骤状态或预留A后调用
+        /// </summary>
+        public void RefreshInitMark()
+        {
+            if (this.IsInitCompleted())
+            {
+                // InitDate is the time success was reached, so a repeated refresh keeps it.
+                if (this.InitMark != InitMarkSuccess || this.InitDate == null)
+                {
+                    this.InitDate = DateTime.Now;
+                }
+                this.InitMark = InitMarkSuccess;
+                return;
+            }
+            bool hasResult = false;
+            foreach (InitStep step in InitSteps)
+            {
+                int mark = this.GetInitStepMark(step);
+                if (mark == InitStepUnavailable)
+                {
+                    this.InitMark = InitMarkFailed;
+                    return;
+                }
+                hasResult = hasResult || mark == InitStepAvailable;
+            }
+            // Without any step result the stored state stands.
+            if (hasResult)
+            {
+                this.InitMark = InitMarkRunning;
+            }
+        }
+        /// <summary>
+        /// 写入步骤状态和处理时间，并更新总状态
+        /// </summary>
+        private void SetInitStep(InitStep step, int mark)
+        {
+            switch (step)
+            {
+                case InitStep.A:
+                    this.InitAMark = mark;
+                    this.InitADate = DateTime.Now;
+                    break;
+                case InitStep.B:
+                    this.InitBMark = mark;
+                    this.InitBDate = DateTime.Now;
+                    break;
+                case InitStep.C:
+                    this.InitCMark = mark;
+                    this.InitCDate = DateTime.Now;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            this.RefreshInitMark();
+        }
+        #endregion
     }
 }
